The built-in hardware configuration is one object shared by the whole process, and any caller can change it. Once a caller has altered a tile, a screen or a DSP figure, nothing can bring the built-in values back short of restarting the process.

Callers need a way to return the shared configuration to its built-in state, either completely or only for the tile and screen layout, or only for the DSP figures. Code that already holds the shared configuration must see the restored values too. The values supplied at start-up must stay as they are.

The static instance is initialised once with a one-element array from GetTmpValues, and Current returns that element. Every caller of Instance.Current therefore works on the same HardwareConfiguration object, and the header comment says outright that each caller sees the changes any other caller makes. That sharing is deliberate, so I keep it. What is missing is the way back.

The cause is that the built-in values exist only as assignments inside GetTmpValues. That method is private, it creates its own HardwareConfiguration, and by its own comment it runs only from the static initialiser. Once a caller has overwritten something, the literals are still in the code, but no path writes them into the shared object a second time.

Take the DSP figures as an example. NumSampleMeters starts at 1771. Suppose a caller sets it to 100 through Instance.Current to try out a smaller budget. Today every later reader gets 100 until the process ends, unless the caller remembered 1771 and writes it back itself. With the new RestoreDsp, a call on Instance assigns a freshly built DSP to the shared configuration, and the next read of Instance.Current.DSP.NumSampleMeters gives 1771 again.

The layout behaves the same way. Fader Tile 1 has HexID "0100" and sits at row 1, column 1. If a caller moves it to row 0, it stays in row 0 at present. RestoreLayout builds new Tile and Screen arrays, so the tile with HexID "0100" is back at row 1, column 1, and the screen is back at row 0, column 1. A DSP figure changed beforehand, such as the 100 above, survives that call, because the layout method never touches the DSP property.

The simplest alternative is to put a new result of GetTmpValues into the array. I decide against it because a caller that stored Instance.Current in a field would keep the old object, altered values included, while new callers would get a different one. The process would then hold two configurations, which breaks the one property this class promises. Writing the values into the existing object keeps the reference stable, so old and new holders agree.

Another option is to make GetTmpValues public and let callers copy what they need. That hands the job of copying to every caller, and each of them would have to know which properties make up the layout and which belong to the DSP side. The split belongs next to the literals, so I put it there.

To write into an existing object, the assignments have to be separated from the construction. GetTmpValues keeps creating the HardwareConfiguration, but passes it to SetDefaults, which sets Name, Model and Version and then calls SetDefaultLayout and SetDefaultDsp. The public methods call the same helpers with Current. This leaves a single copy of each literal, so start-up and restore cannot drift apart when somebody adjusts a figure later. The order of the assignments stays Name, Model, Version, Tiles, Screens, DSP, and no value changes, so the configuration built at start-up is the same as before.

I want three public methods rather than one with a flags argument. There are only two parts that make sense on their own, the layout and the DSP figures, plus the whole. Tiles and Screens go together because they fill one grid: the comment on the tiles describes the screen at column 1 of row 0, between two tiles. Restoring only one of the two arrays could leave a tile and the screen in the same cell, so I offer no method for that. Name, Model and Version come back only with RestoreDefaults, since they identify the unit and are not something to tune.

There is one consequence callers have to know about. The arrays and the DSP object are new after a restore, so a Tile, a Screen or the DSP taken from Current earlier is detached and no longer reflects the shared configuration. Only the HardwareConfiguration reference itself stays good. I could copy each DSP figure into the old DSP object instead, but that would mean a second list of all the figures, which is exactly the duplication I am avoiding. The summaries on the new methods state the detachment instead.

The public constructor leaves configurations null, and its comment already says that Current throws a NullReferenceException on such an object. The new methods go through Current, so they throw in the same way, and I extend that comment to cover them. The comment about a new object being built on each call has to move as well, because it belongs with the construction in GetTmpValues and would be wrong at the end of the DSP helper.

Two limits remain. A restore makes several assignments without a lock, so a thread that reads Current during RestoreDefaults may see restored tiles beside old DSP figures. The object is already changed freely by its callers, so a lock here alone would protect little. Also, RestoreDefaults resets only the six properties this class assigns. Whether HardwareConfiguration has further settable members, or keeps the result of OrderedTiles instead of working it out from Tiles, still has to be checked in that class; probably it does neither.

A test should keep a reference to Instance.Current, change Name, a tile's Row and NumSampleMeters, and call RestoreDefaults. It should then check that Instance.Current is still the same reference and that "L500", row 1 and 1771 are back. Two further cases should pin the separation: RestoreLayout leaves a changed NumSampleMeters alone, and RestoreDsp leaves a moved tile where it is. Because the instance is shared by the whole process, each of these tests should finish with RestoreDefaults so that it does not affect the others.

@@ -2,7 +2,8 @@
  * Supplies one process-wide hardware configuration built in code rather than read from a file. The
  * static instance field is initialised once with a one-element array from GetTmpValues, and
  * Current returns that element, so every caller of Instance.Current shares the same
- * HardwareConfiguration object and sees changes any other caller makes to it.
+ * HardwareConfiguration object and sees changes any other caller makes to it. The Restore
+ * methods write the built-in values back into that same object, in whole or in part.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -20,8 +21,8 @@
         private HardwareConfiguration[] configurations;
 
         /// <summary>
-        /// Leaves configurations null, so Current on an object made this way throws a
-        /// NullReferenceException; callers go through Instance.
+        /// Leaves configurations null, so Current and the Restore methods throw a
+        /// NullReferenceException on an object made this way; callers go through Instance.
         /// </summary>
         public HardwareConfigurationFile()
         {
@@ -54,23 +55,67 @@
         }
 
         /// <summary>
+        /// Puts back every value this class supplies: name, model, version, layout and DSP figures.
+        /// Current keeps returning the same object, so callers that already hold it see the
+        /// restored values. Tiles, screens and the DSP taken from it earlier are detached.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetDefaults(Current);
+        }
+
+        /// <summary>
+        /// Puts back the built-in tiles and screens only. They share one grid, so they are always
+        /// restored together; Tile and Screen objects taken from Current earlier are detached.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            SetDefaultLayout(Current);
+        }
+
+        /// <summary>
+        /// Puts back the built-in DSP figures only. A DSP object taken from Current earlier is
+        /// detached.
+        /// </summary>
+        public void RestoreDsp()
+        {
+            SetDefaultDsp(Current);
+        }
+
+        /// <summary>
         /// Creates a static version of the hardware file.
         /// </summary>
         private static HardwareConfiguration GetTmpValues()
+        {
+            // A new object is built on each call, but this private method runs only from the
+            // static initialiser, so one configuration exists per process.
+            var newItem = new HardwareConfiguration();
+
+            SetDefaults(newItem);
+
+            return newItem;
+        }
+
+        private static void SetDefaults(HardwareConfiguration target)
         {
             // Version 2 equals HardwareConfiguration.CurrentVersion, so the version 1 upgrade
             // never applies here; Model is set beside Name because otherwise it is derived from
             // Name only during that upgrade.
-            var newItem = new HardwareConfiguration();
-
-            newItem.Name = "L500";
-            newItem.Model = Model.L500;
-            newItem.Version = 2;
+            target.Name = "L500";
+            target.Model = Model.L500;
+            target.Version = 2;
+
+            SetDefaultLayout(target);
+            SetDefaultDsp(target);
+        }
+
+        private static void SetDefaultLayout(HardwareConfiguration target)
+        {
             // The five tiles and one screen fill a grid of two rows by three columns: row 1 holds
             // columns 0 to 2, and row 0 has tiles at columns 0 and 2 with the screen at column 1.
             // OrderedTiles yields Fader Tile 2, Fader Tile 1, Master Tile, then Fader Tile 3,
             // Control Tile.
-            newItem.Tiles = new Tile[]
+            target.Tiles = new Tile[]
                                 {
                                     new Tile { HexID = "0100", Row = 1, Column = 1, Name = "Fader Tile 1" },
                                     new Tile { HexID = "0101", Row = 1, Column = 0, Name = "Fader Tile 2" },
@@ -78,14 +123,18 @@
                                     new Tile { HexID = "0201", Row = 1, Column = 2, Name = "Master Tile" },
                                     new Tile { HexID = "0300", Row = 0, Column = 2, Name = "Control Tile" }
                                 };
-            newItem.Screens = new Screen[]
+            target.Screens = new Screen[]
                                   {
                                       new Screen { Row = 0, Column = 1 }
                                   };
+        }
+
+        private static void SetDefaultDsp(HardwareConfiguration target)
+        {
             // Every DSP figure is a fixed literal passed unchanged through Instance.Current, so
             // editing one changes what each user of the singleton sees. HardwareVariant is
             // Standard, the value the version 1 upgrade also assigns.
-            newItem.DSP = new DSP
+            target.DSP = new DSP
             {
                 HardwareVariant = TileHardwareVariant.Standard,
                 NumSampleMeters = 1771,
@@ -220,10 +269,6 @@
                 NumStereoMonitorings = 96,
                 NumMultiFormatMonitorings = 32
             };
-
-            // A new object is built on each call, but this private method runs only from the
-            // static initialiser, so one configuration exists per process.
-            return newItem;
         }
     }
 }
